Several of the fixed addresses are templates with holes in them: the what's-new feed for languages other than English, and the push addresses for statistical and advisor telemetry. Today every caller has to pick the right environment's template, remember how many values it needs and, for the what's-new feed, know that English has its own address with no language segment. A mistake shows up only at run time. Callers should be able to get a finished address from the language or host values plus the environment. All existing entries must keep their names and values.

The entries I care about are templates rather than addresses. WhatsNewNonEnglishProd and its pre-production counterpart carry a {0} hole for a language path segment, and the statistical and advisor push entries each carry {0}-{1} in the first host label. None of them can be opened or called as it stands. The comments beside them already warn that leaving out an argument throws FormatException, which tells me the knowledge lives in prose and has to be reapplied by hand wherever an entry is used.

The what's-new group has a second trap. The English feed is a separate constant, WhatsNewBaseProd, with no language segment at all, so a caller needs a branch before it formats anything. Nothing forces that branch. string.Format(WhatsNewNonEnglishProd, "en") succeeds and returns an address with en as a path segment, which is not the address WhatsNewBaseProd holds. Whether the site answers there I can't tell from the code; the entry's name says it is meant for other languages, so I treat it as wrong.

The smallest useful feature is three public methods next to the entries they complete: GetWhatsNewUrl, GetStatisticalTelemetryPushUrl and GetAdvisorTelemetryPushUrl. Each takes the values for the holes and a flag for the environment, and returns a string that is ready to use. With the argument count fixed by the signature, forgetting the second host value becomes a compile error instead of an exception in the field.

I considered replacing the constants with methods or properties, but they are public and callers may use them where only a constant is accepted, so they stay exactly as they are. I also considered a stored environment setting that the methods would read. The class is documented as keeping no state and needing no setup order, and a setting would break both promises, so the flag travels with each call. Extending the idea to every production and staging pair is tempting too, but those are complete addresses already; the ones with holes are where a caller can really go wrong.

Take the feed first. For "fr" with the pre-production flag off, GetWhatsNewUrl returns the same text as string.Format(WhatsNewNonEnglishProd, "fr"): the production address with fr between the host and the file name. For "en" it returns WhatsNewBaseProd itself, without a segment, where formatting the template by hand gives an en segment. With the flag on, the two pre-production entries are used under the same rule.

English needs a careful definition, because a caller may well hold a culture name and not a bare language code. "en", "EN" and "en-GB" should all reach the base feed, so the check accepts exactly "en" or anything starting with "en-", ignoring case with an ordinal comparison. A bare StartsWith("en") would be too loose, since it would swallow any longer code that merely begins with those letters. An empty or null language also goes to the base feed; otherwise it would produce a doubled slash in the path. The check sits in a small private method, IsEnglish, so the public one reads as a plain choice.

Other languages go into the path as given. I don't map "pt-BR" to "pt" or change its case, because the code doesn't say which segments the site publishes, and guessing would hide a bad value. "pt-BR" therefore yields a pt-BR segment, just as direct formatting does, and a caller that wants the short code has to pass it.

For telemetry, passing "a" and "b" with staging off gives a first host label of a-b and the path api/v1/device_stats from the statistical method, or api/v1/device_ta from the advisor one. With staging on, the label and path are the same and only the rest of the host differs. Today, string.Format(StatisticalTelemetryPushUrl, "a") compiles and then throws FormatException; the new method can't be called that way. I name the parameters firstPart and secondPart because the code shows their position but not their meaning. The methods don't check what is in them, so an empty part still makes a malformed label, as it does now.

Two comments become untrue and have to change with this. The one at the top says every member is a const and leaves the environment choice wholly to callers, and the class summary says it is made only of constants. The reworded text can also record a side benefit: a method body is compiled here, so a caller that goes through it sees a changed address without being rebuilt, unlike one that uses the constant. StringComparison needs the System namespace, so I import it explicitly. The one caller I know of appends an escaped threat name to DetectionsBlog, which is not involved here.

Tests should pin the feed for "fr", "en", "EN", "en-GB", an empty string and a code such as "enm" that must not count as English, each in both environments. For the two telemetry methods, one case per environment is enough, comparing the whole result so that swapped parts or the wrong template are caught.

@@ -2,14 +2,19 @@
  * Holds fixed web addresses the app opens or calls: help, legal and account pages, cart pages, API
  * endpoints, telemetry hosts, what's-new feeds and single sign-on endpoints. Many entries have a
  * production value and a twin marked _Staging or Staging, and choosing between them is left to
- * callers. Every member is a const, so its text is compiled into each calling assembly, and a
- * change here reaches another assembly only after that assembly is rebuilt. A few entries are
- * composite format strings with {0} or {1} holes that string.Format must fill before use.
+ * callers, except where a Get method takes the environment. Every address is a const, so its text
+ * is compiled into each calling assembly, and a change here reaches another assembly only after
+ * that assembly is rebuilt. A few entries are composite format strings with {0} or {1} holes that
+ * must be filled before use. The Get methods fill them and are compiled here, so a caller that
+ * goes through them sees a changed address without being rebuilt.
  */
+using System;
+
 namespace PelvaZo.Core;
 
 /// <summary>
-/// Static and made only of constants, so it keeps no state and needs no instance or setup order.
+/// Static and made only of constants and of methods that work from those constants and their own
+/// arguments, so it keeps no state and needs no instance or setup order.
 /// </summary>
 public static class CommonUrls
 {
@@ -93,10 +98,26 @@
     public const string WhatsNewNonEnglishPreProd = "https://preprod-www.vendor.example/{0}/solsalix-whats-new.json";
     public const string WhatsNewBaseProd = "https://www.vendor.example/solsalix-whats-new.json";
     /// <summary>
-    /// Same shape as the pre-production form; calling string.Format with no argument throws
-    /// FormatException because {0} has nothing to fill it.
+    /// Same shape as the pre-production form; GetWhatsNewUrl fills the segment. Calling
+    /// string.Format with no argument throws FormatException because {0} has nothing to fill it.
     /// </summary>
     public const string WhatsNewNonEnglishProd = "https://www.vendor.example/{0}/solsalix-whats-new.json";
+
+    /// <summary>
+    /// Gives a finished what's-new feed address. English, with or without a region, and an empty
+    /// language get the base feed, which has no language segment. Any other language goes into the
+    /// path exactly as given.
+    /// </summary>
+    public static string GetWhatsNewUrl(string language, bool preProd)
+    {
+        if (string.IsNullOrEmpty(language) || IsEnglish(language))
+        {
+            return preProd ? WhatsNewBasePreProd : WhatsNewBaseProd;
+        }
+
+        return string.Format(preProd ? WhatsNewNonEnglishPreProd : WhatsNewNonEnglishProd, language);
+    }
+
     public const string WhatsNewVersionHistory = "https://links.vendor.example//windows/support/mb5w_version_history";
     public const string PrivacyPolicy = "https://links.vendor.example/support/privacy_policy";
     // SSO
@@ -121,9 +142,17 @@
     public const string StatisticalTelemetryPushUrlStaging = "https://{0}-{1}.v2.tel.vendorsys-stage.example/api/v1/device_stats";
     /// <summary>
     /// Needs two format arguments: string.Format(StatisticalTelemetryPushUrl, "a", "b") gives a
-    /// first host label of a-b, and omitting the second argument throws FormatException.
+    /// first host label of a-b, and omitting the second argument throws FormatException;
+    /// GetStatisticalTelemetryPushUrl asks for both.
     /// </summary>
     public const string StatisticalTelemetryPushUrl = "https://{0}-{1}.v2.tel.vendor.example/api/v1/device_stats";
+
+    /// <summary>
+    /// Gives a finished statistical push address whose first host label is firstPart-secondPart.
+    /// </summary>
+    public static string GetStatisticalTelemetryPushUrl(string firstPart, string secondPart, bool staging) =>
+        string.Format(staging ? StatisticalTelemetryPushUrlStaging : StatisticalTelemetryPushUrl, firstPart, secondPart);
+
     public const string StatisticalTelemetryPullUrlStaging = "https://stats.vendorsys-stage.example/api/v1/devices/";
     /// <summary>
     /// Ends with a slash, so a relative segment resolved against it with Uri lands under devices/;
@@ -133,9 +162,16 @@
     public const string AdvisorTelemetryPushUrlStaging = "https://{0}-{1}.v2.tel.vendorsys-stage.example/api/v1/device_ta";
     /// <summary>
     /// Same two-argument host pattern as the statistical push entries, with only the final path
-    /// differing.
+    /// differing; GetAdvisorTelemetryPushUrl fills both holes.
     /// </summary>
     public const string AdvisorTelemetryPushUrl = "https://{0}-{1}.v2.tel.vendor.example/api/v1/device_ta";
+
+    /// <summary>
+    /// Gives a finished advisor push address whose first host label is firstPart-secondPart.
+    /// </summary>
+    public static string GetAdvisorTelemetryPushUrl(string firstPart, string secondPart, bool staging) =>
+        string.Format(staging ? AdvisorTelemetryPushUrlStaging : AdvisorTelemetryPushUrl, firstPart, secondPart);
+
     public const string ToolsFeedbackUrl = "https://vendor.example/tools";
     public const string MonthlyScanUrl = "http://links.vendor.example/windows/support/free-monthly-scan";
     public const string DesktopSecurityGuideUrl = "http://links.vendor.example/mb5pcguide";
@@ -143,4 +179,12 @@
     public const string PersonalDataRemoverUrlStaging = "https://myaccount-stage.vendor.example/landing/personal-data-remover";
 
     public const string RootkitScanDisabledKBUrl = "https://help.vendor.example/hc/en-us/articles/52383047345051";
+
+    /// <summary>
+    /// Accepts "en" alone or followed by a region, as in "en-GB". The hyphen matters: a longer code
+    /// that only begins with the same two letters is another language.
+    /// </summary>
+    private static bool IsEnglish(string language) =>
+        language.Equals("en", StringComparison.OrdinalIgnoreCase)
+        || language.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
 }
